The tree model summary lists each predictor's rank and raw importance, but the raw figure has no common base. Readers must total the column by hand to see how much of a step's importance one predictor carries, and steps with different predictor sets are hard to compare.

Add an option, `ShowImportanceShare` on the stepwise model and off by default, that gives the summary a percentage importance column just before the model comment. The setting in force when step 1 lays out the summary decides for later steps too. With the option off, the summary stays as it is today.

The summary writer puts one row per entry into the sheet: rank in column 2, importance in column 3, name in column 1. The importance goes in exactly as it is stored on the entry, as `entry.m_dVarImportance`, and nothing relates it to the other predictors of the same step. That is the gap: a reader sees 0.6 and cannot tell whether it is a third of the model or a tenth of it without adding the column up.

A share of the step's total fixes that, because every step then adds up to 100 whatever number of predictors it has. Take a step with importances 1.0, 0.6 and 0.4. Under the present lines column 3 shows those three numbers and nothing more. With the option on, the total is 2.0 and the new column shows 50, 30 and 20 beside them, while column 3 still holds the raw figures.

I make it an option that is off by default, because the sheet's column layout is something people and other code may already depend on. The comment above the layout code fixes the widths at 7 for boosted classification, 6 for other classification and 8 for regression. Widening the sheet for everybody would be a visible change nobody chose. A plain public property on the model is enough, since the main view model already exposes its `CStepwiseAnalysisModel` through a public property and can set the flag there.

The position matters as much as the number. The statistics go into fixed column numbers, and the model comment goes into whatever column is last, through `NumberOfVariables`. If I insert the share column directly in front of the comment, the fixed numbers to its left keep their meaning and the comment write still finds the last column. Appending it after the comment instead would send the comment text into the share column.

The obvious alternative is to raise the width figures by one in each branch and shift the comment header. I prefer not to, because the option would then leak into both the classification and the regression arithmetic. Letting the existing code build its usual layout, headers included, and then inserting one column after `NumberOfVariables - 1` does the same for all three layouts in one place. For regression the comment header is first set on column 8, then moves to 9, and the share takes 8.

Restarting at step 1 on a sheet that already has the share column needs care. With regression and the option on, the sheet is 9 wide. If a new first step simply ran the width logic, the share column could end up under another header in a layout of matching width, with old percentages in its lower rows. So step 1 first looks for the column and deletes it, which brings the sheet back to the layout the existing code expects, and only then continues.

Later steps need a rule as well, because they append below a layout that is already fixed. If they looked at the property, switching it on between step 1 and step 2 would write percentages into the second-last column of a sheet that has no share column, which in the regression layout is the testing misclassification. The sheet itself therefore has to be the authority: a later step writes shares only when the column is really there.

I recognise the column by its header. A remembered field would be simpler to read, but it would be lost if a summary sheet outlives the model object, for instance if a project is saved and reopened, which is probably possible here. Checking the name of the second-last column works in either case. A sheet laid out without the column never matches, so it keeps getting exactly the rows it gets today.

For the header text I reuse `SRes.ID_VARIMPORTANCE` with a percent sign in parentheses. It ties the new column to the existing importance column and stays in the language of the resources. A new resource entry would read no better and would widen the change beyond this class. The same expression serves both for writing the header and for finding it, so the two cannot drift apart.

Missing importances are the main numeric edge case. The missing-data marker is an ordinary number, so adding it into the total would wreck every share in the step. I leave entries equal to `Funcs.GetDefaultMD()` out of the total and give them a missing share. If the third predictor in the example is missing, the total becomes 1.6 and the shares are 62.5, 37.5 and missing, which still adds up to 100 over the predictors that have a value.

The other numeric case is a total of zero, when every importance is zero or missing. Dividing would put NaN into the cells, so a total that is not positive makes every share in the step missing. That is also the honest answer, as there is nothing to take a share of. This writer also serves the linear stepwise code through the same method call, so entries whose importance was never filled in may reach it, and they get the same treatment.

The total is computed once before the loop, since it is the same for every row. Inside the loop the share has to be written before the name, because the name line is the one that advances `CaseNumber`; placed after it, every share would sit one row too low and the last one would fall on the separator row. Any failure there lands in the existing catch, and `Step` does not advance, as with any other write.

One thing remains to be checked: whether any other code reads the summary by counting columns back from the end. The comment is still last, but its neighbour changes when the option is on. Since the option is off by default, such a reader is affected only once somebody turns it on, and it would need a look before that happens in the user interface.

A test should pin the layouts first: with the option off, widths of 7, 6 and 8 with today's headers; with it on, one more column, the share header second last and the comment last. It should then check the 50, 30 and 20 example, a missing importance and an all-zero step. Finally it should flip the option after step 1 in both directions, and rerun step 1 with the option off, expecting no trace of the old share column.

@@ -27,6 +27,14 @@
     public partial class CStepwiseAnalysisModel : ObservableCollection<CStepwiseAnalysis>
     {
         /// <summary>
+        /// When true, the tree model summary gets an extra column, just before the model comment,
+        /// with each predictor's importance as a percentage of the step's total importance. The
+        /// value is read when step 1 lays out the summary; later steps follow that layout. Off by
+        /// default.
+        /// </summary>
+        public bool ShowImportanceShare { get; set; }
+
+        /// <summary>
         /// On success the collection holds one entry per ranked predictor and Parameters.SomersD
         /// and Parameters.KSStat hold this run's statistics. On failure both are set to the default
         /// missing-data value and ModelRun is cleared.
@@ -177,9 +185,16 @@
 
             // Only the first step fixes the column layout. Boosted classification uses 7 columns,
             // other classification 6, and regression 8. Extra columns are deleted and missing ones
-            // are added.
+            // are added. These widths leave out the optional importance share column, which is
+            // removed here first and put in front of the comment once the headers are set.
             if(Step == 1)
             {
+                // Without this, a share column from an earlier layout could end up under the
+                // header of another statistic.
+                int iOldShareCol = FindImportanceShareColumn();
+                if(iOldShareCol > 0)
+                    ModelSummarySpreadsheet.DeleteVariables(iOldShareCol, iOldShareCol);
+
                 if(Parameters.IsClassification)
                 {
                     int nCols = 7;
@@ -238,6 +253,20 @@
                     ModelSummarySpreadsheet.set_VariableName(7, $"{SRes.ID_MISCRATE} {SRes.ID_TESTING}");
 
                     ModelSummarySpreadsheet.set_VariableName(8, SRes.ID_MODELCOMMENT);
+                }
+
+                // The share column goes in after the last statistic, so the comment moves one
+                // column to the right and stays last. No other column changes its number.
+                if(ShowImportanceShare)
+                {
+                    int iLastStatCol = ModelSummarySpreadsheet.NumberOfVariables - 1;
+                    ModelSummarySpreadsheet.AddVariables("", iLastStatCol, 1,
+                                                         Missing.Value,
+                                                         Missing.Value,
+                                                         Missing.Value,
+                                                         Missing.Value,
+                                                         Missing.Value);
+                    ModelSummarySpreadsheet.set_VariableName(iLastStatCol + 1, ImportanceShareHeader);
                 }
             }
             try
@@ -308,6 +337,11 @@
                     // chosen above.
                     ModelSummarySpreadsheet.set_Value(CaseNumber, ModelSummarySpreadsheet.NumberOfVariables, Parameters.ModelComment);
 
+                    // The sheet decides whether shares are written, not ShowImportanceShare, which
+                    // may have been switched since step 1 fixed the columns.
+                    int iShareCol = FindImportanceShareColumn();
+                    double dTotalImportance = GetTotalImportance();
+
                     // Each entry fills one case starting at the block's first row. The case after
                     // it is named with a blank, so with 3 entries rows 2 to 4 get blank names and
                     // row 4 stays empty as a separator.
@@ -315,6 +349,11 @@
                     {
                         ModelSummarySpreadsheet.set_Value(CaseNumber, 2, entry.m_dVarRank);
                         ModelSummarySpreadsheet.set_Value(CaseNumber, 3, entry.m_dVarImportance);
+                        if(iShareCol > 0)
+                        {
+                            ModelSummarySpreadsheet.set_Value(CaseNumber, iShareCol,
+                                                              GetImportanceShare(entry.m_dVarImportance, dTotalImportance));
+                        }
                         ModelSummarySpreadsheet.set_Value(CaseNumber++, 1, entry.m_sVarName);
 
                         ModelSummarySpreadsheet.set_CaseName(CaseNumber, " ");
@@ -332,5 +371,50 @@
                 GarbageCollect();
             }
         }
+
+        /// <summary>
+        /// Header of the importance share column. The column is also recognised by this text.
+        /// </summary>
+        private static string ImportanceShareHeader
+        {
+            get { return $"{SRes.ID_VARIMPORTANCE} (%)"; }
+        }
+
+        /// <summary>
+        /// Returns the number of the importance share column in ModelSummarySpreadsheet, or 0 if
+        /// the sheet was laid out without one. The column always stands just before the last one.
+        /// </summary>
+        private int FindImportanceShareColumn()
+        {
+            int iCol = ModelSummarySpreadsheet.NumberOfVariables - 1;
+            if(iCol < 1)
+                return 0;
+
+            return ModelSummarySpreadsheet.get_VariableName(iCol) == ImportanceShareHeader ? iCol : 0;
+        }
+
+        /// <summary>
+        /// Sums the importance of all entries, leaving out those marked as missing.
+        /// </summary>
+        private double GetTotalImportance()
+        {
+            double dMD = Funcs.GetDefaultMD();
+
+            return this.Where(entry => entry.m_dVarImportance != dMD)
+                       .Sum(entry => entry.m_dVarImportance);
+        }
+
+        /// <summary>
+        /// Returns an importance as a percentage of the total. The result is the default
+        /// missing-data value if the importance is missing or the total is not positive.
+        /// </summary>
+        private static double GetImportanceShare(double dImportance, double dTotal)
+        {
+            double dMD = Funcs.GetDefaultMD();
+            if(dImportance == dMD || dTotal <= 0)
+                return dMD;
+
+            return 100.0 * dImportance / dTotal;
+        }
     }
 }
